When the front panel reconnects at startup to a saved or command-line address list, only the first address is checked for its chassis slot. A multi-module connection therefore reaches the instrument with one slot number for several addresses. The probe also runs in simulation, where the address may not exist, so the user can get an error dialog for a slot that is thrown away and replaced by "0" anyway. A failed probe can also leave VISA sessions open. Every live address should get its own slot, in address order. Simulation should get one "0" per address and no hardware probe.

The startup path of DoConnect receives previousAddress as a semicolon-separated list and splits it into mirrorAddress. Every entry is copied into addrs, so the connection really is made with all of them. The slot probe that follows works on mirrorAddress[0] only. It opens the default resource manager, opens a session on that one address, reads VI_ATTR_SLOT, and on VI_SUCCESS clears addrList.SlotNo and adds that single slot. The instrument then receives mInstr.SlotNo = addrList.SlotNo next to mCurrentAddr.ToArray(). With two or more modules, the slot list has one entry while the address list has several. Whatever CommonInstrument does with SlotNo, it probably pairs slots with addresses by position, so the second and later modules have no slot.

A concrete case: previousAddress is "PXI0::12-0.0::INSTR;PXI0::13-0.0::INSTR", the modules sit in slots 3 and 5, and simulation is off. Today addrs holds both addresses and SlotNo ends up as ["3"]. After the fix, SlotNo is ["3", "5"], in the same order as addrs.

The second problem is simulation. The probe runs whatever previousSimulation says. Further down the loop, a simulated connection replaces SlotNo with a fresh list holding only "0". So any slot the probe finds in simulation is discarded. If the stored address points at hardware that is not present, which is normal when someone runs the panel in simulation, viOpen probably fails and ErrorReporter.ReportError(e.Message) shows the user a message at startup for no reason. In simulation the probe has no result anyone uses and only a side effect the user sees, so it should not run.

The third problem is cleanup. The two viClose calls sit at the end of the try block. If viOpen or viGetAttribute throws, the catch reports the error and skips both closes, so the resource manager (and possibly the session) stays open. Once the probe loops over several addresses this matters more, because a failure on the last address would strand everything opened before it.

I move the probe into a private helper that takes the address array and returns one slot string per address, or null when any address cannot be opened or its slot cannot be read. The helper opens the resource manager once. It opens, reads and closes a session per address, with each session close in a finally, and closes the resource manager in an outer finally. That close is wrapped and reported, because an exception escaping that finally would leave DoConnect entirely. The previousAddress branch is not inside the try that guards the open path, so such an exception would go up to DoStartup and abort the startup. The helper keeps the 100 timeout and VI_NO_LOCK the present code uses, and reports errors through ErrorReporter.ReportError(e.Message) as the present catch does.

I choose all-or-nothing instead of a partial list. If the second of three addresses fails, a list like ["3", "7"] would pair slot 7 with the second address, which is wrong. Empty strings for the gaps would need CommonInstrument to understand a placeholder, and I can't rely on that. Returning null and leaving addrList.SlotNo untouched keeps the current promise in the comments: a failed read leaves SlotNo as it was and never blocks the connection. For a single address, the outcome matches today's code exactly. A good read replaces SlotNo with that slot. A bad status or an exception leaves it alone, and an exception is reported.

One behaviour does change with several addresses. Today a broken second address is never opened, so its failure goes unnoticed and the first slot is still used. With the fix, that failure is reported and SlotNo keeps its previous contents. I think this is right, because the old single-entry list was never correct for the second module anyway.

I considered keeping the probe inline in DoConnect and just wrapping it in a loop. DoConnect is already long, and defaultRM and session are declared at method scope only for this probe. With the helper those two declarations go away, and the probe's resource handling sits in one small place where the try/finally nesting is easy to check. The call site becomes a simulation check, one call, and an assignment of the returned list to addrList.SlotNo. The setter already exists, since the simulation branch assigns it.

The simulation override also needs a matching fix. It builds new List<string> { "0" }, a single slot whatever the number of addresses. For the same two-address example in simulation, today SlotNo is ["0"] while mCurrentAddr has two entries. I make it add one "0" per entry of mCurrentAddr, which is assigned just above from addrs. When there are no addresses at all, it still adds a single "0", so the empty-address simulation case, which the FindAddress fallback produces, keeps exactly the list it gets today. The comment above that branch claims a single slot and mentions the probe, so I rewrite it: every address runs in slot "0", with at least one slot, and this overrides anything the dialog returned.

The doc comment for previousSimulation in DoConnect should say that a true value means the previous addresses are not probed, since that is now part of the contract of the startup path.

Edge cases. previousAddress is only used when its Length is above zero, so the helper never gets an empty array from this path. A trailing semicolon, as in "A;", would give an empty second entry. Today that entry goes into addrs without a probe. Now it is probed, fails, and SlotNo stays as it was, with the error reported. That looks acceptable to me, because the empty address would fail at Open anyway. If viOpen does not throw but returns an error status, the session value is probably not valid. viGetAttribute on it should not return VI_SUCCESS, so the helper returns null, and it still calls viClose on the session the way the current code does. The retry loop clears previousAddress after the first pass and later passes go through FindAddress, so the probe runs at most once per DoConnect call, as before.

Nothing outside DoConnect's startup branch and its simulation slot override changes. Which callers use which path stays the same, the order of settings save, live launch and open is untouched, and the status codes are computed exactly as before. WindowMain's DoStartup call still returns a bool with the same meaning.

A test should check the following. Two live addresses with readable slots give a SlotNo of the same length and order as the addresses. A failing read on any address leaves SlotNo unchanged, and a read that throws reports once. Simulation with a stored address never calls viOpen and yields one "0" per address, or a single "0" with no address. Finally, a stub AbsIO that throws from viGetAttribute should see both the session and the resource manager closed.

@@ -202,7 +202,7 @@
         /// <param name="previousAddress">Defaults to empty string, however, you pass in semicolon separated addresses. This is used to 
         /// pass in the last connected address in an instrument class's constructor (is the end result of the address property returned after a successful connection).</param>
         /// <param name="previousOptions">Use same format as VISA options to pass in your option string. This is used to pass in the last used options in an instrument's constructor.</param>
-        /// <param name="previousSimulation">Represents whether simulation was last true or false.</param>
+        /// <param name="previousSimulation">Represents whether simulation was last true or false. When true, the previous addresses are not probed for slot numbers.</param>
         private bool DoConnect(bool startup, string previousAddress, string previousOptions, bool previousSimulation) {
             bool ok = true;
             //instrument interop object and connection status
@@ -224,9 +224,6 @@
 
             }
 
-            int defaultRM = 0;
-            int session = 0;
-
 			do {
                 // Determine whether previous address has been set.
                 if (previousAddress.Length > 0) {
@@ -243,31 +240,15 @@
                     opts = previousOptions;
                     sim = previousSimulation;
                     
-                    try {
-                        // open session
-                        AbsIO.viOpenDefaultRM(out defaultRM);
-                        // The slot is probed on the first address of the list.
-                        AbsIO.viOpen(defaultRM, mirrorAddress[0], AbsIO.VI_NO_LOCK, 100, out session);
-
-                        // read template slot number
-                        int attrStat, slot;
-                        // A failed attribute read leaves SlotNo as it was, so the probe never
-                        // blocks the connection.
-                        attrStat = AbsIO.viGetAttribute(session, AbsIO.VI_ATTR_SLOT, out slot);
-
-                        // use template slot number
-                        if (attrStat == AbsIO.VI_SUCCESS) {
-                            addrList.SlotNo.Clear();
-                            addrList.SlotNo.Add(slot.ToString());
+                    // Simulation replaces the slots with "0" further down, so the hardware is only
+                    // probed for a live connection. Every address is probed, in order, so the slot
+                    // list lines up with the address list. If any probe fails, SlotNo is left as it
+                    // was, so the probe never blocks the connection.
+                    if (!sim) {
+                        List<string> probedSlots = ProbeSlotNumbers(mirrorAddress);
+                        if (probedSlots != null) {
+                            addrList.SlotNo = probedSlots;
                         }
-
-                        // close session
-                        AbsIO.viClose(session);
-                        AbsIO.viClose(defaultRM);
-
-                    } catch (Exception e) {
-                        // display error (cannot fatally stop)
-                        ErrorReporter.ReportError(e.Message);
                     }
 
                     // use and clear the previousAddress since this is the first run:
@@ -341,10 +322,13 @@
 
                             modelList = addrList.Model;
 
-                            // Simulation always runs with the single slot "0", overriding any slot
-                            // found by the probe or the dialog.
+                            // Simulation runs every address in slot "0" (with at least one slot when
+                            // there is no address), overriding any slot found by the dialog.
                             if (sim) {
-                                List<string> slotLst = new List<string> { "0" };
+                                List<string> slotLst = new List<string>();
+                                for (int i = 0; i < Math.Max(1, mCurrentAddr.Count); i++) {
+                                    slotLst.Add("0");
+                                }
 								addrList.SlotNo = slotLst;
                             }
 
@@ -432,6 +416,63 @@
 
             return ok;
 		}
+
+        /// <summary>
+        /// Reads the template slot number of every address, in the same order as the addresses.
+        /// Every session and the resource manager are closed again, even when a read fails.
+        /// </summary>
+        /// <param name="addresses">The VISA addresses to probe.</param>
+        /// <returns>One slot per address, or null when any address cannot be opened or read.</returns>
+        private List<string> ProbeSlotNumbers(string[] addresses) {
+            List<string> slots = new List<string>();
+            int defaultRM = 0;
+            bool rmOpen = false;
+
+            try {
+                // open the resource manager once for all addresses
+                AbsIO.viOpenDefaultRM(out defaultRM);
+                rmOpen = true;
+
+                foreach (string address in addresses) {
+                    int session = 0;
+                    bool sessionOpen = false;
+                    try {
+                        // open session
+                        AbsIO.viOpen(defaultRM, address, AbsIO.VI_NO_LOCK, 100, out session);
+                        sessionOpen = true;
+
+                        // read template slot number
+                        int attrStat, slot;
+                        attrStat = AbsIO.viGetAttribute(session, AbsIO.VI_ATTR_SLOT, out slot);
+
+                        // a partial list would pair slots with the wrong addresses
+                        if (attrStat != AbsIO.VI_SUCCESS) {
+                            return null;
+                        }
+                        slots.Add(slot.ToString());
+                    } finally {
+                        // close session
+                        if (sessionOpen) {
+                            AbsIO.viClose(session);
+                        }
+                    }
+                }
+            } catch (Exception e) {
+                // display error (cannot fatally stop)
+                ErrorReporter.ReportError(e.Message);
+                return null;
+            } finally {
+                if (rmOpen) {
+                    try {
+                        AbsIO.viClose(defaultRM);
+                    } catch (Exception e) {
+                        ErrorReporter.ReportError(e.Message);
+                    }
+                }
+            }
+
+            return slots;
+        }
 
         /// <summary>
         /// Use this for getting address info in case of depricated hardware.
